Dragging rule rows over the table currently shows every position as a valid drop, but releasing the mouse does nothing: no rule arrives and the user gets no sign of failure. A drop should put the dragged rules into the ruleset of the row they are dropped on, with the same result as pasting there. Only the rows that accept a paste should accept a drop, and everywhere else the pointer should show that dropping is not possible. An accepted drop should appear as a copy, and a failed one should report no effect. Paste itself, and drags without rules, must behave as they do today.

The drag side of this class makes a promise that the drop side does not keep. While the mouse moves, DoDragOver looks for rule objects on the formatter and, if there is at least one, sets the effect to DragDropEffects.All. When the button is released, DoDragDrop opens a destination utility in a using statement with an empty body and disposes it again. Nothing is read from the formatter and nothing is pasted.

The cause is simply that the drop was never connected to the paste that already exists. DoPasteExecute has the whole recipe: it resolves the ruleset of the selected row through RulesetBrowsableUtility.GetRulesetBrowsable and hands it, together with destination.Formatter, to ClipboardUtility.RulePaste, which answers with a boolean. DoDragOver already passes the Formatter of a utility created from the formatter cache to GetRuleClipboardObjects, so the drop has the same kind of source within reach.

I therefore want one small method that takes the destination utility and the target row, resolves the ruleset and runs RulePaste. The paste command and the drop both call it, so they cannot drift apart in where the rules end up. Passing the utility instead of its Formatter keeps the signature in terms of IClipboardUtility, a type that is already written out here, and leaves the Formatter expression exactly as it is used today.

The second gap is the target. DoDragOver ignores targetObject and alternateTargetObject completely, so a row that would never accept a paste still looks like a valid place to drop. The paste command does have a rule for this: each selected browsable must have the type name Styleguide.Browsable.Rule or Styleguide.Browsable.EmptyRow. I move that comparison into a method of its own and give the two names constants, and then ask the same question during a drag. Writing the two strings a second time would be shorter for now, but it would invite the next row type to be added in only one place.

In DoPasteUpdateUI the outcome has to stay as it is. An empty selection still counts as an invalid target, and so does a selection with any row of another type. I keep the Cast lazy and do not copy it into a list, so the objects are still cast one by one as they are examined. The type check itself does not tolerate null, as before; only the drag path filters nulls, and it does so before the check.

For the drag path there are two candidates. I try targetObject first and then alternateTargetObject, and take the first that is an IBrowsable and passes the type check. OfType suits this because the parameters are plain objects and either may be null or something other than a browsable; such a value is skipped instead of causing an exception while the mouse is moving. The names suggest that the second is a fallback for the first, which is probably how the hosting table fills them. What it passes when the pointer is over a child row still has to be checked, because such a row can only accept a drop if the alternate object is an accepted row.

The effect should say what actually happens. DragDropEffects.All combines copy, move and scroll, yet the dropped rules are pasted and nothing here takes the originals away. I set Copy for an accepted row and None when rules are dragged over anything else. DoBeginDrag goes on returning All, since that is the range the source offers and other targets may rely on it. Its comment claims that this matches the effect in DoDragOver, which stops being true, so the comment has to be rewritten.

Take one dragged rule over a row whose type name is Styleguide.Browsable.EmptyRow. Today GetRuleClipboardObjects gives a count of 1, the effect becomes All, and the drop leaves the ruleset untouched. With the new behaviour the effect during the drag is Copy, the drop resolves the ruleset of that row and calls RulePaste, and if that returns true the effect is Copy at the end as well.

Now take the same rule over an object whose type name is Styleguide.Browsable.Other, with null as the alternate object. Today the effect is again All, because the target plays no part. With the new behaviour no candidate survives, so DoDragOver sets None. If DoDragDrop is called anyway, it does not reach RulePaste and also reports None. If the alternate object is instead a Styleguide.Browsable.Rule row, that row is chosen and the drop goes into its ruleset.

A drag without rules needs care, because DoDragOver deliberately leaves the effect alone in that case. The drop follows the same line: with a count of 0 it returns before touching the target or the event arguments. Setting None there would look tidy, but it would override a value that this class has so far left for others to decide. The return sits inside the using block, so the utility is still disposed.

DoDragDrop does not use dragEventArgs today, so a null there goes unnoticed. I do not want to turn that into an exception as a side effect of this feature, so the effect is written only when the arguments exist. The checks on the formatter cache and the view description stay in front of the new work. I also leave pasteBehaviour and mouseButton unused, since nothing in these methods says what they should change.

The paste command resolves the ruleset before it creates the destination utility, and through the shared method this happens just after. I consider that harmless: the lookup takes only the row, and if it fails, the using statement disposes the utility. The mapping of the boolean to CommandReturnCodes.Done or CommandReturnCodes.Failed stays in the command, because the drop has no command result and reports through the effect instead.

I considered having DoDragDrop build a command and send it through DoPasteExecute, so that no shared method would be needed. That would require an ICommand with command objects and a working context, while the drop receives a formatter cache and a view description. Faking one from the other would be more code and more assumptions than the two calls it saves. A drop also makes no separate check that the dragged rules still exist, since I have no working context for it; RulePaste probably copes with that, but it deserves a look.

A test should pin down the pairs of target and effect: a Rule row and an EmptyRow row give Copy, another type gives None, and an accepted alternate object rescues an unsuitable target. It should also show that a drop on an accepted row puts the rules into that row's ruleset, that a false result from RulePaste ends in None, and that a drop without rules leaves a preset effect as it was. For paste, a mixed selection and an empty one should still count as invalid, and Done and Failed should still follow the result of RulePaste.

@@ -10,10 +10,21 @@
 namespace Siemens.Welrator.Testsuite.Styleguide.UIL.BrowsableMgmt.ClipboardSupport
 {
     /// <summary>
-    /// Defines clipboard support for RuleBrowsable objects. Specifically handles the copy/cut/paste of Rule row into the StyleGuide table.
+    /// Defines clipboard support for RuleBrowsable objects. Specifically handles the copy/cut/paste and the
+    /// drag and drop of Rule row into the StyleGuide table.
     /// </summary>
     class ChildRowClipboardSupport : IClipboardFormattable, IClipboardSource, IClipboardTarget
     {
+        /// <summary>
+        /// Browsable type name of a rule row.
+        /// </summary>
+        private const string RuleTypeName = "Styleguide.Browsable.Rule";
+
+        /// <summary>
+        /// Browsable type name of an empty row.
+        /// </summary>
+        private const string EmptyRowTypeName = "Styleguide.Browsable.EmptyRow";
+
         /// <summary>
         /// Provides the data that is used for a copy, cut or drag action.
         /// </summary>
@@ -31,6 +42,43 @@
             clipFormatter.Add(this, ClipboardObjectRoles.Read, null);
         }
 
+        /// <summary>
+        /// Checks whether rules can be pasted or dropped on the given row.
+        /// </summary>
+        /// <param name="browsable">The row to check.</param>
+        /// <returns>True for a Rule or an EmptyRow browsable, false for any other type.</returns>
+        private static bool IsRuleTarget(IBrowsable browsable)
+        {
+            var browsableTypeName = browsable.GetBrowsableType().TypeName;
+
+            return (browsableTypeName == RuleTypeName) || (browsableTypeName == EmptyRowTypeName);
+        }
+
+        /// <summary>
+        /// Finds the row that receives the dragged rules.
+        /// </summary>
+        /// <param name="targetObject">The object under the mouse pointer, it is preferred.</param>
+        /// <param name="alternateTargetObject">The object that is used if the first one is not suitable.</param>
+        /// <returns>The first object that accepts rules, or null if there is none.</returns>
+        private static IBrowsable FindDropTarget(object targetObject, object alternateTargetObject)
+        {
+            // OfType skips null and every object that is not a browsable.
+            return new[] { targetObject, alternateTargetObject }.OfType<IBrowsable>().FirstOrDefault(IsRuleTarget);
+        }
+
+        /// <summary>
+        /// Pastes the rules of the destination utility into the ruleset that owns the given row.
+        /// </summary>
+        /// <param name="destination">The destination utility that holds the rules.</param>
+        /// <param name="targetRow">The row that decides which ruleset receives the rules.</param>
+        /// <returns>True if the rules were pasted, otherwise false.</returns>
+        private static bool PasteRules(IClipboardUtility destination, IBrowsable targetRow)
+        {
+            var destinationRuleBrowsable = RulesetBrowsableUtility.GetRulesetBrowsable(targetRow);
+
+            return ClipboardUtility.RulePaste(destination.Formatter, destinationRuleBrowsable);
+        }
+
         public bool CanCut
         {
             // Rows can only be copied or dragged, so the cut command is never offered.
@@ -71,7 +119,8 @@
 
             ProvideClipboardData(formatterCache);
 
-            // Dragging offers every effect, matching the effect set in DoDragOver.
+            // Dragging offers every effect and leaves the choice to the target. DoDragOver picks
+            // Copy from it, because the dragged rows stay where they are.
             return DragDropEffects.All;
         }
 
@@ -96,9 +145,9 @@
             // Every selected object must be a Rule or EmptyRow browsable; a single object of any
             // other type disables paste. With no selected objects there is no target row, so paste
             // is disabled as well.
-            var hasInvalidTarget = !command.CommandObjects.Cast<IBrowsable>().Any() || command.CommandObjects.Cast<IBrowsable>().Select(selectedBrowsable => selectedBrowsable.GetBrowsableType().TypeName).
-                Select(browsableTypeName => (browsableTypeName == "Styleguide.Browsable.Rule") || (browsableTypeName == "Styleguide.Browsable.EmptyRow")).
-                Any(isValidTarget => !isValidTarget);
+            var selectedBrowsables = command.CommandObjects.Cast<IBrowsable>();
+            var hasInvalidTarget = !selectedBrowsables.Any() ||
+                selectedBrowsables.Any(selectedBrowsable => !IsRuleTarget(selectedBrowsable));
 
             if (hasInvalidTarget)
             {
@@ -150,13 +199,11 @@
             // all pasted rules.
             IBrowsable selectedParentRuleBrowsable = (IBrowsable)command.CommandObjects[0];
 
-            var destinationRuleBrowsable = RulesetBrowsableUtility.GetRulesetBrowsable(selectedParentRuleBrowsable);
-
             using( IClipboardUtility destination = Siemens.Automation.CommonServices.ClipboardService.ClipboardUtility.CreateDestinationSiteUtility(command.WorkingContext))
             {
                 // The boolean result of the paste is mapped to Done or Failed; the destination
                 // utility is disposed once the paste returns.
-                return new CommandResult(ClipboardUtility.RulePaste(destination.Formatter, destinationRuleBrowsable) ? CommandReturnCodes.Done : CommandReturnCodes.Failed);
+                return new CommandResult(PasteRules(destination, selectedParentRuleBrowsable) ? CommandReturnCodes.Done : CommandReturnCodes.Failed);
             }
         }
 
@@ -174,13 +221,21 @@
             using (IClipboardUtility cp = Siemens.Automation.CommonServices.ClipboardService.ClipboardUtility.CreateDestinationSiteUtility(formatterCache))
             {
                 // The effect is set only when rule objects are present; otherwise the effect
-                // already on the event arguments is left unchanged.
+                // already on the event arguments is left unchanged. Rules can be dropped on the
+                // same rows that accept a paste, every other target refuses them.
                 if (ClipboardUtility.GetRuleClipboardObjects(cp.Formatter).Count > 0)
                 {
-                    dragEventArgs.Effect = DragDropEffects.All;
+                    dragEventArgs.Effect = null != FindDropTarget(targetObject, alternateTargetObject)
+                        ? DragDropEffects.Copy
+                        : DragDropEffects.None;
                 }
             }       
         }
+
+        /// <summary>
+        /// Pastes the dragged rules into the ruleset of the row they are dropped on. The effect on the
+        /// event arguments tells whether the rules were copied. Data without rules is ignored.
+        /// </summary>
         public void DoDragDrop(object targetObject, object alternateTargetObject, DragEventArgs dragEventArgs,
             IFormatterCache formatterCache, PasteBehaviour pasteBehaviour, MouseButton mouseButton, IViewDescription viewDescription)
         {
@@ -193,8 +248,22 @@
                 throw new ArgumentNullException("viewDescription");
             }
 
-            using (Siemens.Automation.CommonServices.ClipboardService.ClipboardUtility.CreateDestinationSiteUtility(formatterCache))
-            {
+            using (IClipboardUtility destination = Siemens.Automation.CommonServices.ClipboardService.ClipboardUtility.CreateDestinationSiteUtility(formatterCache))
+            {
+                // As in DoDragOver, the effect is left unchanged when there are no rule objects.
+                if (ClipboardUtility.GetRuleClipboardObjects(destination.Formatter).Count == 0)
+                {
+                    return;
+                }
+
+                IBrowsable dropTarget = FindDropTarget(targetObject, alternateTargetObject);
+                bool isPasted = null != dropTarget && PasteRules(destination, dropTarget);
+
+                // The event arguments are optional here, they only carry the result back.
+                if (null != dragEventArgs)
+                {
+                    dragEventArgs.Effect = isPasted ? DragDropEffects.Copy : DragDropEffects.None;
+                }
             }
         }
 
